The framing and trailer lines of an Integra block can be written, but after a block is read back nothing in these classes lets a caller check what was received. To check the framing, code has to know the dictionary keys and the control characters. To check the checksum, it also has to know that the value carries left padding: a received "  1" never equals a computed "1". We want each of these lines to tell the caller what it holds, in a form ready to compare. The four control lines should say whether the expected character arrived, Sequence should give its value, and Checksum should give its value without padding and compare it against an expected checksum.

Today the six classes are write-oriented. Each control-character class has a Create method that fills Fields with one key, such as "BlockStart", and a hard-coded literal, such as "\u0001". SerializeDerived writes that string and a '\n'. DeserializeDerived calls ReadField with a length of 1 and returns true whatever character came in. Sequence does the same with a single character. Checksum reads CheckSumLen columns, which is 3, padding included.

So after a block has been parsed, the only way to look at these values is Fields.ParamString with the right key string. For the control lines the caller must also repeat the literal control character to compare against. That key and that character appear in the class and would then appear again at every call site.

The Checksum line has a further snag. On the write side the value is padded with PadLeft(CheckSumLen), so the default "1" goes out as "  1". On the read side ReadField probably stores all three columns as they are, so Fields then holds "  1". The sending side builds the checksum with Checksum.Create(CalculateChecksum(pb)), which is probably a plain unpadded string. A receiver that recomputes the checksum and compares it directly would get "  1" against "1" and find a mismatch on a correct block. The same is true for any value shorter than three characters.

The plan is to add read-side accessors to each class, all for one purpose. Each of the four control classes gets a public const string ControlCode that holds its character: "\u0001", "\u0004", "\u0002" and "\u0003". Each also gets a bool property HasControlCode that compares the stored field against that constant. Create uses the constant instead of repeating the literal, so the character lives in one place. The written line is unchanged because the value is the same string. Sequence gets a Value property that returns the stored field. Checksum gets a Value property that returns the stored field trimmed, and a Matches(string expected_) method that compares Value against the trimmed expected value.

I considered making DeserializeDerived return false when the control character is wrong. That would change parsing behaviour for every block. What the base class does with a false result would also have to be checked first, and the return is probably used to decide whether a line was recognised at all. Asking for the property leaves parsing exactly as it is and lets a caller decide how strict to be. So I keep the return value at true and only add the inspection.

For Checksum I considered padding the expected value to three columns and comparing that against the raw field. Trimming both sides is simpler and also covers a caller that passes an already padded string. Trim removes spaces on both ends. Trailing spaces are not produced by PadLeft, so removing them costs nothing. A value such as "123" has no padding and passes through unchanged. Serialization keeps using the raw field with PadLeft, so the bytes written stay the same.

Some cases need care. Matches(null) returns false rather than throwing. A null stored value makes Value return an empty string instead of throwing on Trim. SerializeDerived already assumes a non-null value, but the read side may meet a Fields that has no "Checksum" entry if parsing stopped early, and I don't want the accessor to throw there. For the control classes the comparison uses ==, which is safe if ParamString returns null. A missing field just gives HasControlCode false. Sequence.Value gives back whatever was stored. After a read that is one character, because DeserializeDerived reads one column. I note that in the doc comment rather than change the read width, since the width is part of the line format.

Example one: a block is read whose trailer checksum columns are "  1". Today Fields.ParamString("Checksum") gives "  1", and comparing it to a recomputed "1" fails. With the new lines, Value gives "1" and Matches("1") is true. Matches(" 1") is also true, because the expected value is trimmed too. Matches("2") is false.

Example two: the first line of a received block holds '\u0005' where '\u0001' is expected. Today DeserializeDerived stores "\u0005" under "BlockStart" and returns true, and nothing flags it. With the new lines, parsing still returns true, but HasControlCode on that Block_Start is false, and the caller can reject the block. A block built with Block_Start.Create() reports HasControlCode as true because its field holds ControlCode.

The header comment describes the classes as holding values that only serialize and deserialize. It stays accurate, but I extend it by a sentence about the accessors, so the file's summary covers the read side. The comments in Create stay true because the key and the character are the same as before.

Nothing callers use today changes. Block_Start.Create(), Lines_Start.Create(), Lines_End.Create(), Block_End.Create(), Sequence.Create(m_SequenceNr) and Checksum.Create(CalculateChecksum(pb)) keep their signatures and produce identical Fields. The lookup table that maps "_1" to typeof(Block_Start) keeps working because the type names do not change. The new member names might clash with something declared on BlockInfoBase. That still has to be checked, but ControlCode, HasControlCode, Value and Matches do not appear in the file today. The new code needs no import: it uses only ==, Trim and Fields.ParamString, and of these the file already calls Fields.ParamString.

A test should check the following. Each Create produces an instance whose HasControlCode is true. After deserializing a wrong character, HasControlCode is false. Checksum.Create("1").Value is "1", and so is the value read back from "  1". Matches is true for "1" and " 1", and false for "2" and for null. Sequence.Create("7").Value is "7". A round trip of every class writes the same bytes as before, in particular "\u0001\n" for Block_Start and "  1\n" for the default Checksum.

@@ -3,17 +3,31 @@
  * holds a sequence value and Checksum a three-column value. None of them writes a line code.
  * SerializeDerived writes the stored string followed by '\n', and DeserializeDerived reads the
  * single field directly without calling SetLineCode.
+ * On the read side each class exposes what it holds: the control classes report whether the
+ * expected character was received, Sequence gives its value and Checksum its value without the
+ * left padding, plus a comparison against an expected checksum.
  */
 using prineTia.Framework;
 
 namespace prineTia.Translator.Integra {
     public class Block_Start : BlockInfoBase {
+        /// <summary>The control character that opens a block.</summary>
+        public const string ControlCode = "\u0001";
+
+        /// <summary>
+        /// True when the BlockStart field holds exactly ControlCode. Deserialization does not
+        /// reject a wrong character, so callers can use this to check the framing.
+        /// </summary>
+        public bool HasControlCode {
+            get { return Fields.ParamString("BlockStart") == ControlCode; }
+        }
+
         #region Class Method
 
         public static Block_Start Create() {
             // Fields holds only the BlockStart key. There is no LineCode entry because the line is
             // just the control character.
-            return new Block_Start { Fields = new xParamDictionary { { "BlockStart", "\u0001" } } };
+            return new Block_Start { Fields = new xParamDictionary { { "BlockStart", ControlCode } } };
         }
 
         #endregion
@@ -35,12 +49,20 @@
     }
 
     public class Block_End : BlockInfoBase {
+        /// <summary>The control character that closes a block.</summary>
+        public const string ControlCode = "\u0004";
+
+        /// <summary>True when the BlockEnd field holds exactly ControlCode.</summary>
+        public bool HasControlCode {
+            get { return Fields.ParamString("BlockEnd") == ControlCode; }
+        }
+
         #region Class Method
 
         public static Block_End Create() {
             // Like Block_Start, the dictionary has a single key and the written line is one
             // character plus '\n'.
-            return new Block_End { Fields = new xParamDictionary { { "BlockEnd", "\u0004" } } };
+            return new Block_End { Fields = new xParamDictionary { { "BlockEnd", ControlCode } } };
         }
 
         #endregion
@@ -61,12 +83,20 @@
     }
 
     public class Lines_Start : BlockInfoBase {
+        /// <summary>The control character that opens the lines of a block.</summary>
+        public const string ControlCode = "\u0002";
+
+        /// <summary>True when the LinesStart field holds exactly ControlCode.</summary>
+        public bool HasControlCode {
+            get { return Fields.ParamString("LinesStart") == ControlCode; }
+        }
+
         #region Class Method
 
         public static Lines_Start Create() {
             // The four control-character classes differ only in key and character. Their Create
             // methods each give fresh instances with their own dictionaries.
-            return new Lines_Start { Fields = new xParamDictionary { { "LinesStart", "\u0002" } } };
+            return new Lines_Start { Fields = new xParamDictionary { { "LinesStart", ControlCode } } };
         }
 
         #endregion
@@ -87,10 +117,18 @@
     }
 
     public class Lines_End : BlockInfoBase {
+        /// <summary>The control character that closes the lines of a block.</summary>
+        public const string ControlCode = "\u0003";
+
+        /// <summary>True when the LinesEnd field holds exactly ControlCode.</summary>
+        public bool HasControlCode {
+            get { return Fields.ParamString("LinesEnd") == ControlCode; }
+        }
+
         #region Class Method
 
         public static Lines_End Create() {
-            return new Lines_End { Fields = new xParamDictionary { { "LinesEnd", "\u0003" } } };
+            return new Lines_End { Fields = new xParamDictionary { { "LinesEnd", ControlCode } } };
         }
 
         #endregion
@@ -111,6 +149,14 @@
     }
 
     public class Sequence : BlockInfoBase {
+        /// <summary>
+        /// The stored sequence value. After deserialization this is the single character that
+        /// DeserializeDerived reads.
+        /// </summary>
+        public string Value {
+            get { return Fields.ParamString("Sequence"); }
+        }
+
         #region Class Method
 
         /// <summary>
@@ -141,6 +187,27 @@
 
     public class Checksum : BlockInfoBase {
         private const int CheckSumLen = 3;
+
+        /// <summary>
+        /// The stored checksum without the padding that SerializeDerived adds and that
+        /// DeserializeDerived reads back as part of the three columns.
+        /// </summary>
+        public string Value {
+            get {
+                string f = Fields.ParamString("Checksum");
+                return f == null ? string.Empty : f.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when Value equals the expected checksum, ignoring padding on either side.
+        /// </summary>
+        public bool Matches(string expected_) {
+            if (expected_ == null)
+                return false;
+
+            return Value == expected_.Trim();
+        }
 
         #region Class Method
 
